Saving a report in the designer only reaches the database if the detail row it was opened from still has focus in the detail grid. If the user has since selected another detail, or another report design group, the save is dropped without any message and the layout work is lost. A save should reach the detail the designer was opened for, wherever focus is now.

The saving handler serialises the report, takes whatever row has focus in gridView2, and writes only if that row's Id equals the report's ReportName. DesignReport puts the detail Id into ReportName, so the report already carries the identity of its detail. The handler uses it only as a veto on the focused row, never to look the detail up. report.Design() is called with no arguments, so the main window probably stays usable while the designer is open, and focus can easily move before a save.

Suppose detail A is opened and the user then clicks detail B in the same group. Under the present lines item is B, its Id differs from ReportName, the inner condition is false, and neither the update nor the toast happens. With the new lines A is found among the loaded rows, receives the XML and is updated, and the toast appears. If the user has moved to another group, A is no longer in the grid at all. Today that save is dropped too, whereas the new lines fetch the details of A's own group and pick A by Id.

The tempting shortcut is to hold on to the view model passed to DesignReport and save that. The update sends the whole view model, though, so an old copy would also write back an old printer or report name if the detail has been changed while the designer was open. I therefore use the remembered model only for its Id and ReportDesignId. The loaded row comes first, because leaving old XML in a visible row would let a later update of that row overwrite the new design. The server is asked only when the row is not loaded. This relies on ReportDesignId being filled when details are mapped from the service, which is probably so but should be checked.

The focused row is still tried first, so the case that works now behaves as before, including for a view that did not open the designer itself. The remembered details are a list searched by comparing strings, so a null ReportName simply finds nothing. The detail has to be remembered before report.Design() runs, in case that call blocks, and an earlier entry with the same Id is replaced so that repeated designs do not pile up. If the detail has been deleted in the meantime, nothing is found and nothing is written, as today. The fetch asks for at most 1000 details, so a group larger than that could still miss one.

Tests should pin down three saves: with A focused, with B focused in the same group, and with another group focused. Each should update A exactly once with the new XML and leave B alone. The last should also change A's printer on the server after the designer opens and check that the save keeps it. The menu resolves this screen by type and a screen test opens it by route, and neither is affected, since the constructor keeps its signature.

@@ -6,7 +6,7 @@
  * and subscribes to the static Stimulsoft designer events. Design and DesignNew build an
  * StiReport, either from the detail's stored ReportXml or from a template file in the Mrts folder,
  * then bind it to live data and open the designer. When the designer saves,
- * StiDesigner_SavingReport writes the XML back to the focused detail row, and closing the designer
+ * StiDesigner_SavingReport writes the XML back to the detail it was opened for, and closing it
  * reloads the detail grid. The control unsubscribes from those static events when it is disposed.
  */
 using DevExpress.XtraBars;
@@ -77,6 +77,11 @@
         /// list query.
         /// </summary>
         private PagedModel _page = new PagedModel();
+        /// <summary>
+        /// Details opened in the designer from this view; only their Id and ReportDesignId are
+        /// relied on, because the other values may be outdated by the time of a save.
+        /// </summary>
+        private readonly List<ReportDesignDetailViewModel> _designedDetails = new List<ReportDesignDetailViewModel>();
 
         public ReportDesignView(ReportDesignDialog reportDesignDialog,
             ReportDesignDetailDialog reportDesignDetailDialog,
@@ -228,22 +233,42 @@
             // SaveToString gives the text stored in ReportXml.
             StiReport stiReport =(sender as StiDesignerControl).Report;
             string reportXml = stiReport.SaveToString();
-            var item = gridView2.GetFocusedRow() as ReportDesignDetailViewModel;
+            var item = await FindDesignedDetailAsync(stiReport.ReportName);
             if (item != null && !string.IsNullOrEmpty(reportXml))
             {
-                // DesignReport sets ReportName to the detail Id, so the save is applied only if
-                // the row still focused in the detail grid is the one that opened the designer;
-                // otherwise nothing is written and no toast is shown.
-                if (item.Id.ToString() == stiReport.ReportName)
-                {
-                    item.ReportXml = reportXml;
-                    // Sends the whole focused view model as an update DTO, so all of its current
-                    // field values are written, not just the XML.
-                    await _reportDesignDetailAppService.UpdateAsync(
-                        item.Id, _objectMapper.Map<ReportDesignDetailViewModel, ReportDesignDetailUpdateDto>(item));
-                    ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
-                }
-            }
+                item.ReportXml = reportXml;
+                // Sends the whole view model as an update DTO, so all of its current field values
+                // are written, not just the XML.
+                await _reportDesignDetailAppService.UpdateAsync(
+                    item.Id, _objectMapper.Map<ReportDesignDetailViewModel, ReportDesignDetailUpdateDto>(item));
+                ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the detail whose Id DesignReport stored as the report name: the focused row, then
+        /// any loaded row, then the server when another master row is focused by now.
+        /// </summary>
+        private async Task<ReportDesignDetailViewModel> FindDesignedDetailAsync(string reportName)
+        {
+            var focused = gridView2.GetFocusedRow() as ReportDesignDetailViewModel;
+            if (focused != null && focused.Id.ToString() == reportName)
+            {
+                return focused;
+            }
+            var opened = _designedDetails.FirstOrDefault(x => x.Id.ToString() == reportName);
+            if (opened == null)
+            {
+                return null;
+            }
+            var loaded = (gridControl2.DataSource as BindingList<ReportDesignDetailViewModel>)?.FirstOrDefault(x => x.Id == opened.Id);
+            if (loaded != null)
+            {
+                return loaded;
+            }
+            var output = await _reportDesignDetailAppService.GetListAsync(new GetReportDesignDetailsInput() { MaxResultCount = 1000, ReportDesignId = opened.ReportDesignId });
+            return _objectMapper.Map<IReadOnlyList<ReportDesignDetailDto>, BindingList<ReportDesignDetailViewModel>>(output.Items)
+                .FirstOrDefault(x => x.Id == opened.Id);
         }
 
         /// <summary>
@@ -632,8 +657,10 @@
                 var dataSource = new StiDataCollection();
                 dataSource.RegData("ReportData", "ReportData", dataTable);
                 // The detail Id stored as the report name is what StiDesigner_SavingReport later
-                // compares with the focused row to decide where the save belongs.
+                // uses to find the detail the save belongs to, so that detail is remembered here.
                 report.ReportName = model.Id.ToString();
+                _designedDetails.RemoveAll(x => x.Id == model.Id);
+                _designedDetails.Add(model);
                 report.Dictionary.DataStore = dataSource;
                 report.Dictionary.Synchronize();
                 report.Design();
